In the wanted poster cutscene, each caption is replaced by the next between one frame and the next, at full strength. The screen itself eases in and out, so these hard text swaps look abrupt, and a player can miss that the line has changed.

Captions should fade out briefly before they are replaced, and the next one should fade in. The first caption should still arrive with the screen as it does now, and the last should stay readable until the screen itself fades away. How long each caption lasts, and when the scene closes, must not change.

The caption is drawn with Color.White * TransitionAlpha, so the only thing that dims it is the transition of the screen as a whole. In Update, when subtitletimer reaches zero, it is set back to readspeed and subtitlenumber goes up by one, and the next Draw shows the new text at the same strength. Nothing softens the change from one line to the next, and that is the whole cause of the hard swap.

What I need is a second factor that depends on where the current caption is in its own life. The time left is already there in subtitletimer, which gives the fade-out directly. The time since the caption appeared is not stored anywhere. I could derive it as readspeed minus subtitletimer, but the first caption starts from 5.0 and not 5.1, so it would seem to be 0.1 seconds old at the start. Worse, the timer is also reset to readspeed when the scene ends, so the last caption would look brand new at that moment. A separate captionage, advanced beside the timer and restarted only when the text really changes, avoids both problems.

The end of the scene is the case that needs the most care. After the last caption runs out, subtitlenumber is stepped back and ExitScreen is called, so the same text stays up while the screen leaves. If that caption faded out like the others, it would be gone before the exit began, and with the timer back at 5.1 it would then jump to full strength again. So the fade-out applies only while another caption follows, and captionage is restarted only in the branch where the index stays in range. The last line therefore holds its strength and leaves through TransitionAlpha, as it does today.

The first caption is the mirror image. It already comes up through TransitionAlpha, and multiplying in a second fade would make it lag behind the rest of the screen for no benefit. Starting captionage at the full fade time makes its factor 1 from the outset. That initial value has to refer to the fade length in a field initialiser, which C# does not allow for another instance field, so captionfadetime is a const.

Some values show the difference. With 0.25 seconds left on the second caption, the present code draws it at TransitionAlpha times 1; with a fade of 0.5 seconds it is drawn at half that. Once the third caption replaces it, captionage is 0 and the factor is 0, and a quarter of a second later it is 0.5, with subtitletimer at 4.85 and so no limit from that side. In the last caption's final frame the timer goes back to 5.1 while captionage stays at roughly 5.1, so the factor stays at 1, where today's strength is also TransitionAlpha alone.

I keep readspeed at 5.1 and the first timer at 5.0. The fades are taken out of each caption's existing time, so a middle caption is at full strength for about 4.1 seconds instead of 5.1. That should be enough for one line of text, and stretching the timer would lengthen the scene, which is not wanted. The constructor is untouched, so the caller that passes a delay of 1 and the one that passes 0f both go on working as they do.

Capping the age ratio at 1 and taking the smaller of the two ratios keeps the result at 1 or below, and it cannot go negative because subtitletimer is clamped at zero and captionage only grows from zero or more. A long frame that skips part of a fade just lands further along it. Both counters move on adjacent lines in Update, so whatever stops one stops the other, and a caption caught mid-fade simply holds its level. The comment above the DrawString call says the caption fades with TransitionAlpha, which is no longer the full story, so it needs rewording.

A test should pin the factor at a few points: 1 at the very start, 0.5 with 0.25 seconds left on any caption but the last, 0 right after a swap, and 1 for the last caption both just before and just after ExitScreen is called. It should also confirm that the captions still change after 5.0 seconds and then every 5.1 seconds.

@@ -58,6 +58,19 @@
         float subtitletimer = 5.0f;
 
         float readspeed = 5.1f;
+
+        /// <summary>
+        /// Seconds a caption takes to fade in after a swap, and to fade out before the next one.
+        /// Both fades are part of the caption's own time, so they do not lengthen the scene.
+        /// </summary>
+        const float captionfadetime = 0.5f;
+
+        /// <summary>
+        /// Seconds the current caption has been up. It starts at the full fade time because the
+        /// first caption already fades in with the screen.
+        /// </summary>
+        float captionage = captionfadetime;
+
         float panrightspeed = 0.3f;
 
         float screenzoom = 1.0f;
@@ -161,6 +174,7 @@
             // Clamped at zero so the equality test below fires exactly when time runs out; with
             // 0.016 s frames, 5.0 reaches 0 after 313 frames.
             subtitletimer = Math.Max(0.0f, subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            captionage += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (subtitletimer == 0.0f)
             {
                 subtitletimer = readspeed;
@@ -172,6 +186,12 @@
                     subtitlenumber--;
                     ExitScreen();
                 }
+                else
+                {
+                    // Only a real change of text restarts the fade, so the last caption does not
+                    // blink out as the screen closes.
+                    captionage = 0.0f;
+                }
             }
 
             if (!menuAdded)
@@ -194,6 +214,22 @@
         }
 
        
+
+        /// <summary>
+        /// Strength of the current caption from 0 to 1, before the screen's own transition is
+        /// applied.
+        /// </summary>
+        float CaptionAlpha()
+        {
+            float alpha = Math.Min(1.0f, captionage / captionfadetime);
+
+            // The last caption has nothing to make room for, so it stays up and leaves with the
+            // screen.
+            if (subtitlenumber < subtitles.Count - 1)
+                alpha = Math.Min(alpha, subtitletimer / captionfadetime);
+
+            return alpha;
+        }
 
         protected override void OnCancel(PlayerIndex playerindex)
         {
@@ -287,10 +323,11 @@
                                 new Vector2(0, 0),
                                 SpriteEffects.None, 1009f);
             // The caption is centred on p.X by subtracting half its measured width, placed 300
-            // pixels above TitleStartY offset by p.Y, and fades with TransitionAlpha.
+            // pixels above TitleStartY offset by p.Y. It fades with TransitionAlpha, and with
+            // CaptionAlpha around each change of caption.
             spriteBatch.DrawString(font,
                 subtitles[subtitlenumber], (p+new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2, TitleStartY - 300)),
-                           Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 2000f);
+                           Color.White * TransitionAlpha * CaptionAlpha(), 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 2000f);
 
 
             // The button image appears only once the exit entry is live; its origin (10, 20)
